Once the player dies, the stats component keeps behaving as if the player were alive. A hit that deals physical and magical damage back to back reports the death to GameManager twice. Later hits, even blocked ones, report it again. Meanwhile regeneration keeps refilling health and energy. Death should be reported exactly once, and a dead player should ignore further damage and stop regenerating.

Today each damage method ends with the same check: if Health is below 1, it calls Die, and Die forwards to GameManager.KillPlayer. Nothing remembers that this has already happened. The callers that deal damage on contact call TakePhysicalDamage and then TakeMagicalDamage back to back with the same object's stats. So a lethal contact runs the check twice, and KillPlayer receives the same gameObject twice in one call chain.

Take 10 health, armor 0, and a hazard with physicalDamage 10 and magicalDamage 5. The physical call drops Health to 0, calls HurtPlayer and then Die. The magical call clamps Health at 0, calls HurtPlayer again and then Die a second time. The check also runs when the matching immunity is set, so an immune player already below 1 triggers another kill on every blocked hit.

Update makes this worse. It moves Health toward maxHealth at healthRegen per second with no regard for death. With healthRegen 2, a player left at 0 is back above 1 in about half a second. Until GameManager actually removes the object, that player looks alive again.

The fix is a private dead flag owned by this component. Die sets the flag and returns early if it is already set, which guarantees a single KillPlayer call per death. Both damage methods also return at the very top while dead, so a corpse does not play the hurt reaction or log damage. Update returns early as well, so neither health nor energy regenerates after death.

I considered guarding only inside Die. That stops the double kill, but HurtPlayer would still fire on every later hit and regeneration would still climb. I also considered testing Health > 0 instead of a flag. Regeneration breaks that idea, and so does the PowerUp path that adds 99999 to Health: both can push health up again, so health alone cannot tell whether the death was already reported. A flag set once at the moment of death is the only reliable marker.

For the example above, the new code gives one HurtPlayer, one Die and one KillPlayer for the lethal contact. The magical half returns immediately, and Health stays at 0 on the following frames.

The flag is set in one place and never cleared, because Start runs only once anyway. GameManager.KillPlayer probably removes or replaces the player object. If it instead reuses the same object for a respawn, that still has to be checked, and a reset would be needed there.

The existing comments stay true while the player is alive: the below-1 check still runs for immune players, and 0.5 still counts as dead. The public API, the setters, the Health and Energy values seen by the UI while the player is alive, and ConsumeEnergy are all unchanged. A test should pin down three things. A physical-plus-magical lethal hit results in exactly one KillPlayer. Damage after death leaves HurtPlayer uncalled. Health does not move during Update after death.

@@ -49,6 +49,9 @@
 
     PlayerControl pc;
 
+    // Set once the death has been reported, so it is reported only once.
+    private bool isDead;
+
     void Start()
     {
         Health = maxHealth;
@@ -59,12 +62,20 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead player does not regenerate; otherwise health would climb back above 1.
+        if (isDead)
+            return;
+
         Health = Mathf.MoveTowards(Health,maxHealth,healthRegen * Time.deltaTime);
         Energy = Mathf.MoveTowards(Energy, maxEnergy, energyRegen * Time.deltaTime);
     }
 
     public void TakePhysicalDamage(float damage)
     {
+        // A dead player ignores further hits, so the hurt reaction and the kill happen only once.
+        if (isDead)
+            return;
+
         // Armor is subtracted flat and the result is floored at zero; for example, 30 damage with
         // armor 10 deals 20, and 5 damage deals 0.
         damage -= stats.armor;
@@ -85,6 +96,9 @@
 
     public void TakeMagicalDamage(float damage)
     {
+        if (isDead)
+            return;
+
         // Resistance scales the damage; for example, 40 damage with magicResistance 0.25 deals 30.
         damage -= damage * stats.magicResistance;
 
@@ -119,6 +133,12 @@
 
     private void Die()
     {
+        // Physical and magical damage are often dealt back to back, so a lethal hit would
+        // otherwise report the death twice.
+        if (isDead)
+            return;
+
+        isDead = true;
         GameManager.KillPlayer(gameObject);
     }
 }
